A shut-off damper's Width and Height are fixed at zero today. Its pressure drop therefore always comes out as 0, whatever air flow passes through it. The formula in PressureDrop can never take effect, and the unit's total drop leaves the dampers out.

When the damper's face size is known, it should be possible to give it in millimetres, either when the part is created or afterwards. The pressure drop should then come from that size, and the part name should show it. Dampers created the way they are today should behave exactly as before.

The damper part already has everything it needs to compute a pressure drop except the one input that matters. PressureDrop takes Width times Height, divides by 1,000,000 to get an area, and returns 0 if that area is zero. Otherwise it turns AirFlow into a speed and squares speed divided by 1.219673. Both Width and Height are hard-wired to return 0.0. The area is always zero, the early return always fires, and every damper reports a drop of 0.

The comment above the formula already works an example: area 0.2 and flow 0.5 give speed 2.5 and a drop of about 4.20. Nothing in the class can reach that branch, though. The unit code adds up the drop of each DamperPart into a total, so today the dampers quietly contribute nothing to it.

The division by 1,000,000 tells me the dimensions are meant in millimetres, giving square metres. A face of 400 by 500 mm gives 200,000 / 1,000,000 = 0.2 m², which is exactly the area in the worked example. So the missing piece is a way to tell the damper its face size in millimetres. The formula itself is fine and stays as it is.

I could try to derive the size from the unit size code, the way ArtNo looks up an article through StaticData.GetArticleValues with the position key and airdimdata.SizeCode. The only field I know that lookup returns is artno, though. Inventing dimension columns on it would be guessing at a data source I have not seen. Taking the size from the caller is honest about where the number comes from, and it leaves a lookup-based default possible later.

So I give the part two backing fields, width and height. Width and Height now return those fields and gain setters. I keep the three-argument constructor with its exact signature, because the unit code creates all four dampers with it. It now chains to a new five-argument constructor, passing 0.0 for both dimensions. That keeps every existing construction identical. Both dimensions start at zero, the area is zero, and PressureDrop still returns 0, so the unit's summed drop is unchanged for current callers.

The new constructor stores the dimensions through the property setters before the existing null-data check. That early return currently leaves position and mount at their defaults. I want a size handed to the constructor to be kept even when Data is null, so the assignments come first, and the comment on that return now says the face size is kept. The rest of that constructor, the switch that picks the mount per position, stays as it is. The base constructor still receives aStream and Data as before, now through the chain.

Both setters validate through one small private helper. A negative width, NaN or infinity makes no physical sense. NaN in particular would slip past the area.Equals(0.0) test and turn the pressure drop into NaN, and Convert.ToDecimal would then throw on it. Zero stays allowed because it means "not known", which is the behaviour every damper has today. The helper throws ArgumentOutOfRangeException with the property name and the bad value. I put no upper bound on it, since I have nothing to base one on.

A read-only HasFaceSize property reports whether both dimensions are above zero. PartName uses it: when the size is known, the name gets " 400x500 mm" after the mount description in parentheses. The dimensions are formatted with the "0" format and CultureInfo.InvariantCulture, so a Swedish locale cannot turn them into something odd. That needs a using for System.Globalization. A damper without a size keeps exactly the name it has today, the prefix, the position word and the mount.

Showing the size in the name is what makes a sized damper distinguishable on a price or parts listing. The price page probably lists these parts by name after filtering on the type name "DamperPart". That filter is unaffected because the class name does not change.

If only one dimension is given, say width 400 and height 0, the area is still zero. PressureDrop returns 0, just as it does today, and HasFaceSize is false, so the name carries no half-size. That seems right: a single dimension cannot give an area, and an error at construction would be harsher than the current behaviour for the same lack of data.

Take a supply-stream damper with width 400 and height 500 and a SupplyAirFlow of 0.5. Today it reports a pressure drop of 0 and is named "Avstängningsspjäll tilluft (…)". With the new lines the area is 0.2, the speed is 2.5, and 2.5 / 1.219673 ≈ 2.05, so the drop is about 4.20. The name ends in "400x500 mm".

A second case: the same sizes on a stream whose type is neither Exhaust nor Supply. AirFlow still returns 0.0 there, so the speed is 0 and the drop is 0, now reached through the formula instead of the early return. In that case the name still shows the size.

Besides the PartName comment, I need to update the header comment at the top of the class. It should mention that a face size in millimetres may be given and that without one the pressure drop is 0. The comment above the pressure drop formula should say the same: the width and height are millimetres, and they stay zero unless a size was given. Each new property gets a short summary in the style of the existing one on AirFlow.

A test should pin down several things. The three-argument constructor still gives Width and Height of 0, a PressureDrop of 0 and an unchanged name. A 400 by 500 damper on a supply stream with flow 0.5 gives a drop near 4.20 and a name ending in "400x500 mm". A size with one zero dimension gives 0 and no size in the name. Negative, NaN and infinite values throw ArgumentOutOfRangeException from both the constructor and the setters. A size passed with null data is kept.

@@ -2,9 +2,11 @@
  * Damper part for one of the four air flow positions. The constructor stores the position and
  * reads that position's damper mount from AirDimData. Name, article number and layer are then
  * derived from the position, the article through a lookup by position key and unit size code.
- * Pressure drop is computed from the face area and the stream's air flow.
+ * Pressure drop is computed from the face area and the stream's air flow. The face size may be
+ * given in millimetres; without it Width and Height are 0 and the pressure drop is 0.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AirCon.Data
@@ -13,6 +15,8 @@
     {
         private AirFlows position;
         private MountTypes mount;
+        private double width;
+        private double height;
 
         public override string PartName
         {
@@ -20,6 +24,7 @@
             {
                 // The name joins a fixed prefix, a word for the position and the mount's enum
                 // description in parentheses; an unlisted position leaves only prefix and mount.
+                // A known face size follows in whole millimetres, such as " 400x500 mm".
                 var ret = "Avstängningsspjäll ";
                 switch (position)
                 {
@@ -37,6 +42,11 @@
                         break;
                 }
                 ret += " (" + EnumConverterEx.GetEnumDescription(mount) + ")";
+                if (HasFaceSize)
+                {
+                    ret += " " + width.ToString("0", CultureInfo.InvariantCulture) + "x" +
+                        height.ToString("0", CultureInfo.InvariantCulture) + " mm";
+                }
                 return ret;
             }
         }
@@ -73,9 +83,19 @@
             }
         }
 
-        public DamperPart(AirStream aStream, AirDimData Data, AirFlows aFlow) : base(aStream, Data)
-        {
-            // With null data, position and mount stay at their default values.
+        public DamperPart(AirStream aStream, AirDimData Data, AirFlows aFlow) : this(aStream, Data, aFlow, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a damper with a known face size in millimetres. Pass 0 for a dimension that is
+        /// not known; the pressure drop is then 0.
+        /// </summary>
+        public DamperPart(AirStream aStream, AirDimData Data, AirFlows aFlow, double aWidth, double aHeight) : base(aStream, Data)
+        {
+            Width = aWidth;
+            Height = aHeight;
+            // With null data, position and mount stay at their default values; the face size is kept.
             if (Data == null) return;
             position = aFlow;
             switch (position)
@@ -87,19 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Face width of the damper in millimetres; 0 when not known.
+        /// </summary>
         public double Width
         {
             get
             {
-                return 0.0;
-            }
-        }
+                return width;
+            }
+            set
+            {
+                width = CheckDimension(value, "Width");
+            }
+        }
+        /// <summary>
+        /// Face height of the damper in millimetres; 0 when not known.
+        /// </summary>
         public double Height 
         {
             get
             {
-                return 0.0;
-            }
+                return height;
+            }
+            set
+            {
+                height = CheckDimension(value, "Height");
+            }
+        }
+        /// <summary>
+        /// True when both face dimensions are known, that is greater than 0.
+        /// </summary>
+        public bool HasFaceSize
+        {
+            get
+            {
+                return width > 0.0 && height > 0.0;
+            }
+        }
+
+        private static double CheckDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(name, value, "A damper dimension must be a finite number of millimetres, 0 or greater.");
+            return value;
         }
         /// <summary>
         /// Exhaust streams use the exhaust air flow and supply streams the supply air flow; any
@@ -123,7 +174,8 @@
         {
             get
             {
-                // The product of Width and Height is divided by 1,000,000, and a zero area returns
+                // Width and Height are millimetres and stay 0 unless a face size was given. Their
+                // product is divided by 1,000,000 to give square metres, and a zero area returns
                 // 0 before any division. Otherwise the drop is the square of speed divided by
                 // 1.219673: area 0.2 and flow 0.5 give speed 2.5, 2.5/1.219673 ≈ 2.05, and a drop
                 // ≈ 4.20.
